When part of a plugin assembly's types cannot be loaded during a type scan, the host log skips the exception that reports it. The log should warn how many types failed and give each distinct cause once, so a missing dependency can be diagnosed.

The first-chance handler promises to log load-related exceptions, but its type test lists FileNotFoundException, FileLoadException, BadImageFormatException, TypeLoadException and the two missing-member types. ReflectionTypeLoadException, which the runtime throws when Assembly.GetTypes can load only some of an assembly's types, derives from SystemException and not from TypeLoadException, so it matches none of them. That is arguably the most useful exception for a plugin host to record, because it says which part of a scan failed and why.

Adding the type to the existing pattern would be the shortest route, but the shared format prints only the type name and Message. That leaves out the type of each underlying failure and the share of types affected, and one missing dependency can repeat the same text for every type that needs it. I prefer a separate branch that builds its text from Types and LoaderExceptions. The branch comes first and the present test becomes its else, so the exceptions already matched keep their exact wording.

Take a scan of 40 types where 3 fail with the same FileNotFoundException message. Under the present test the ReflectionTypeLoadException itself yields nothing. With the new branch it yields one warning, "load failure (first chance) ReflectionTypeLoadException: 3 of 40 types could not be loaded", followed by a single indented FileNotFoundException line. If one of the three has a different message, two cause lines follow. A plain TypeLoadException still gives its type name and message as before.

Both arrays can hold null entries: a null in Types marks a type that failed, so I count those, and nulls among the loader exceptions are filtered out before I read their messages. With no loader exceptions, only the summary remains. Causes are compared by type name and message together, so two kinds of failure with equal text stay apart. A test should pin down the count, the collapsing of duplicates, the null entries and the unchanged text for a FileNotFoundException.

@@ -141,7 +141,10 @@
         // are logged, so handled ones appear too.
         AppDomain.CurrentDomain.FirstChanceException += (_, e) =>
         {
-            if (e.Exception is FileNotFoundException or FileLoadException
+            // ReflectionTypeLoadException is not a TypeLoadException, and holds its causes apart.
+            if (e.Exception is ReflectionTypeLoadException scan)
+                Warning(DescribeTypeScan(scan));
+            else if (e.Exception is FileNotFoundException or FileLoadException
                 or BadImageFormatException or TypeLoadException
                 or MissingMethodException or MissingFieldException)
                 Warning($"load failure (first chance) {e.Exception.GetType().Name}: {e.Exception.Message}");
@@ -184,6 +187,20 @@
         ?? typeof(PluginHostLog).Assembly.GetName().Version?.ToString()
         ?? "?";
 
+    /// <summary>A summary line for a partly failed type scan, then one line per distinct cause —
+    /// a single missing dependency can fail many types with the same message.</summary>
+    private static string DescribeTypeScan(ReflectionTypeLoadException exception)
+    {
+        // A type that could not be loaded is a null entry in Types.
+        var failed = exception.Types.Count(type => type is null);
+        var causes = exception.LoaderExceptions
+            .OfType<Exception>()
+            .Select(cause => $"{Environment.NewLine}  {cause.GetType().Name}: {cause.Message}")
+            .Distinct();
+        return $"load failure (first chance) {exception.GetType().Name}: " +
+            $"{failed} of {exception.Types.Length} types could not be loaded{string.Concat(causes)}";
+    }
+
     private static void LogLoaded(Assembly assembly, string verb)
     {
         // Assemblies outside any load context show "no context" rather than failing the line.
